The quest screen's tasks that wait on loading or scene changes each carry their own copy of the same polling code, and the copies have drifted. The area move task signals its end twice in the update where the move completes: once from inside the move itself and again from the polling. The loading screen and frame rate handling is repeated across the load and setup tasks too. Every waiting task should follow one shared set of rules and signal its end exactly once per completed run, with loading order, timing, frame rates and existing task names and settings unchanged.

Five tasks here wait on enumerators: ActionAreaLoad, ActionAreaMove, ActionDungeonLoad, ActionEntry and ActionPreparationLoad. Each keeps one or two IEnumerator fields, fills them in OnExecute, and has its own OnUpdate that calls MoveNext once, sets a finished field to null, and calls EndAction when nothing is left. It is the same small state machine written five times, twice for a pair of enumerators and three times for a single one.

The copies agree on the polling but not on who ends the task. In ActionAreaMove the coroutine sets Menu.UserManager.bgColor and then calls EndAction itself. That call happens inside MoveNext. The coroutine has nothing after it, so MoveNext returns false, OnUpdate sets enumerator to null, and the check below it calls EndAction again in the same update.

For a run with type set to Start, the last update therefore gives two EndAction calls today. With type set to Finish there is no enumerator, so the first update gives one. What the second call does depends on the state-machine library; it probably lands on a task that is already ended, which is harmless at best. I don't want to rely on that, and the coroutine has no need to end the task when the polling already does.

Dropping that one call would cure the symptom, but the cause would stay: every new waiting task has to copy the polling and remember the convention. I prefer to put the convention in one place. QuestRoutineTask owns the enumerators, steps them, and is the only code that ends a waiting task. The coroutines only describe the work and return when it is done.

The base class stores an array, passed through StartRoutines. On each update it goes through the array in order, steps every entry that is not null, and replaces a finished one with null. If no entry is still running after the pass, it calls EndAction. This is the present rule for areaLoad and worldLoad, written for any number of enumerators rather than for two named fields.

Timing has to stay as it is, so I check it with an example. Say the area enumerator yields three times and the map enumerator yields five times. The area one returns false on update four and the map one on update six. Today both fields are null on update six and the task ends there. With the array, update six is also the first pass where nothing reports that it is running, so the end comes at the same moment.

Order inside an update matters as well, since the enumerators may touch shared state. Today areaLoad is stepped before worldLoad, and dungeonLoad before worldLoad. The loop runs from index zero and the load tasks list their enumerators in that same order, so the sequence holds. An enumerator that is null from the start is skipped, exactly as the present null checks do.

An empty set of routines is a real case, not a corner I can ignore. The Finish type of ActionAreaMove does its reset in OnExecute and ends on the next update, and the default branch ends there too. Calling StartRoutines with no arguments gives an empty array, so the loop does nothing and the task ends on the first update. I keep Finish running after the routines are set, as the order is now.

Tasks can be executed more than once, so nothing may leak from one run to the next. StartRoutines replaces the whole array rather than adding to it, so a run that was stopped halfway leaves no enumerator behind for the following one. I also set the field there rather than in an initialiser, so the class does not care how the state machine constructs or copies its tasks.

The second repetition is around the polling. The three load tasks all begin with SetFPS (30) and TryShowLoading (true, true) before they create their enumerators. QuestLoadTask does those two calls and then asks the subclass for its enumerators through CreateLoads. The enumerators are still created after the loading screen is requested, so that order does not move. ActionEntry shows the loading screen but does not touch the frame rate, so it derives from QuestRoutineTask directly; making it a load task would quietly raise its frame rate to 30.

The setup tasks mirror this. ActionAreaSetup, ActionDungeonSetup and ActionPreparationSetup have identical OnStop methods that set the frame rate to 20 and hide the loading screen. QuestSetupTask takes over that one method and nothing more. Each setup task still builds its own UI and calls EndAction in its own OnExecute, because it waits on nothing. The comment on why the work sits in OnStop moves along with it, where it now explains all three.

I considered having the base class also absorb the waiting for API callbacks, by letting a coroutine yield another enumerator for the base to step. That means looking at what every enumerator yields, including the one from QuestScene.UI.WorldMap.LoadMap, whereas the present polling ignores yielded values completely. It could change how the map loads. The shared polling ignores Current too, and the coroutines keep their own waits.

Compatibility rests on the names. The state-machine graphs probably store tasks by class name along with their public fields, so every Action class keeps its name, its info text and, for ActionAreaMove, its public type field. The fields that go away are all private. The three shared classes are abstract, which should keep them out of any list of tasks to choose from; that still has to be checked in the editor.

A test should pin down the number of EndAction calls per run. For ActionAreaMove with Start that is one on the completing update, after bgColor is set, where today it is two. With Finish it stays one, on the first update. For a pair of enumerators of unequal length the end should come with the longer one, and a finished enumerator should not be stepped again. The load tasks should show 30 after OnExecute and the setup tasks 20 after OnStop.

@@ -5,6 +5,8 @@
  * update. Setup tasks build the UI, and in OnStop they lower the frame rate to 20 and hide
  * loading. API calls are awaited by polling a flag or result that the callback sets. ActionEntry
  * copies the selection into game-wide data and loads the battle or scenario scene.
+ * The abstract tasks at the top hold what the others share: QuestRoutineTask the polling,
+ * QuestLoadTask the start of a load, and QuestSetupTask the end of one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,67 @@
 
 namespace QuestEngine.Task
 {
+	// Base for tasks that wait on enumerators. It alone calls EndAction for them, so the
+	// enumerators just return when their work is done.
+	public abstract class QuestRoutineTask : QuestActionTask
+	{
+		IEnumerator[] routines;
+
+		// Called from OnExecute. Replaces whatever an earlier run left behind. With no arguments
+		// the task ends on the next update.
+		protected void StartRoutines (params IEnumerator[] starts)
+		{
+			routines = starts;
+		}
+
+		protected override void OnUpdate ()
+		{
+			// Each routine advances one step per update, in the order given. A finished one is set
+			// to null so it is not stepped again. The task ends once all are done, so the slowest
+			// one sets the finish time.
+			bool isRunning = false;
+			for (int i = 0; i < routines.Length; i++) {
+				if (routines [i] == null) {
+					continue;
+				}
+				if (routines [i].MoveNext ()) {
+					isRunning = true;
+				} else {
+					routines [i] = null;
+				}
+			}
+			if (!isRunning) {
+				EndAction ();
+			}
+		}
+	}
+
+	// Base for load tasks. The matching setup task restores the frame rate and hides loading.
+	public abstract class QuestLoadTask : QuestRoutineTask
+	{
+		protected override void OnExecute ()
+		{
+			Nordatro.Setting.SetFPS (30);
+			Nordatro.SceneFront.TryShowLoading (true, true);
+			StartRoutines (CreateLoads ());
+		}
+
+		// The enumerators are created here but only advance in OnUpdate.
+		protected abstract IEnumerator[] CreateLoads ();
+	}
+
+	// Base for setup tasks, which build the UI after a load task.
+	public abstract class QuestSetupTask : QuestActionTask
+	{
+		protected override void OnStop ()
+		{
+			// Runs on stop rather than in OnExecute, so lowering the frame rate and hiding the
+			// loading screen happen after EndAction.
+			Nordatro.Setting.SetFPS (20);
+			Nordatro.SceneFront.TryShowLoading (false, true);
+		}
+	}
+
 	public class ActionAreaList : QuestActionTask
 	{
 		protected override string info {
@@ -33,43 +96,15 @@
 		}
 	}
 
-	public class ActionAreaLoad : QuestActionTask
-	{
-		IEnumerator areaLoad;
-
-		IEnumerator worldLoad;
-
+	public class ActionAreaLoad : QuestLoadTask
+	{
 		protected override string info {
 			get { return "AreaLoad"; }
 		}
 
-		protected override void OnExecute ()
-		{
-			Nordatro.Setting.SetFPS (30);
-			Nordatro.SceneFront.TryShowLoading (true, true);
-			// Both enumerators are created here but only advance in OnUpdate, one step each per
-			// frame.
-			areaLoad = AreaLoad ();
-			worldLoad = QuestScene.UI.WorldMap.LoadMap ();
-		}
-
-		protected override void OnUpdate ()
-		{
-			// A finished enumerator is set to null so it is not stepped again. The task ends once
-			// both are done, so the slower one sets the finish time.
-			if (areaLoad != null) {
-				if (!areaLoad.MoveNext ()) {
-					areaLoad = null;
-				}
-			}
-			if (worldLoad != null) {
-				if (!worldLoad.MoveNext ()) {
-					worldLoad = null;
-				}
-			}
-			if (areaLoad == null && worldLoad == null) {
-				EndAction ();
-			}
+		protected override IEnumerator[] CreateLoads ()
+		{
+			return new IEnumerator[] { AreaLoad (), QuestScene.UI.WorldMap.LoadMap () };
 		}
 
 		IEnumerator AreaLoad ()
@@ -99,7 +134,7 @@
 		}
 	}
 
-	public class ActionAreaMove : QuestActionTask
+	public class ActionAreaMove : QuestRoutineTask
 	{
 		public enum Type {
 			Start,
@@ -107,8 +142,6 @@
 		}
 		public Type type;
 
-		IEnumerator enumerator;
-
 		protected override string info {
 			get { return "AreaMove [" + type + "]"; }
 		}
@@ -116,23 +149,11 @@
 		protected override void OnExecute ()
 		{
 			// Start runs the move coroutine. Finish resets the selection and area UI at once and,
-			// with no enumerator, ends on the next update.
+			// with no routine to wait for, ends on the next update.
 			switch (type) {
-			case Type.Start:	enumerator = AreaMove ();	break;
-			case Type.Finish:	enumerator = null;			Finish ();	break;
-			default:			enumerator = null;		break;
-			}
-		}
-
-		protected override void OnUpdate ()
-		{
-			if (enumerator != null) {
-				if (!enumerator.MoveNext ()) {
-					enumerator = null;
-				}
-			}
-			if (enumerator == null) {
-				EndAction ();
+			case Type.Start:	StartRoutines (AreaMove ());	break;
+			case Type.Finish:	StartRoutines ();	Finish ();	break;
+			default:			StartRoutines ();	break;
 			}
 		}
 
@@ -171,8 +192,6 @@
 
 			// The background colour is taken from the new area's colour code in the API result.
 			Menu.UserManager.bgColor = result.area.color_code.ToColor32 ();
-			
-			EndAction ();
 		}
 
 		void Finish ()
@@ -182,7 +201,7 @@
 		}
 	}
 
-	public class ActionAreaSetup : QuestActionTask
+	public class ActionAreaSetup : QuestSetupTask
 	{
 		protected override string info {
 			get { return "AreaSetup"; }
@@ -199,14 +218,6 @@
 			QuestScene.UI.Area.Setup ();
 
 			EndAction ();
-		}
-
-		protected override void OnStop ()
-		{
-			// Runs on stop rather than in OnExecute, so lowering the frame rate and hiding the
-			// loading screen happen after EndAction.
-			Nordatro.Setting.SetFPS (20);
-			Nordatro.SceneFront.TryShowLoading (false, true);
 		}
 	}
 
@@ -225,38 +236,15 @@
 		}
 	}
 
-	public class ActionDungeonLoad : QuestActionTask
-	{
-		IEnumerator dungeonLoad;
-		IEnumerator worldLoad;
-
+	public class ActionDungeonLoad : QuestLoadTask
+	{
 		protected override string info {
 			get { return "DungeonLoad"; }
 		}
 
-		protected override void OnExecute ()
-		{
-			Nordatro.Setting.SetFPS (30);
-			Nordatro.SceneFront.TryShowLoading (true, true);
-			dungeonLoad = DungeonLoad ();
-			worldLoad = QuestScene.UI.WorldMap.LoadMap ();
-		}
-
-		protected override void OnUpdate ()
-		{
-			if (dungeonLoad != null) {
-				if (!dungeonLoad.MoveNext ()) {
-					dungeonLoad = null;
-				}
-			}
-			if (worldLoad != null) {
-				if (!worldLoad.MoveNext ()) {
-					worldLoad = null;
-				}
-			}
-			if (dungeonLoad == null && worldLoad == null) {
-				EndAction ();
-			}
+		protected override IEnumerator[] CreateLoads ()
+		{
+			return new IEnumerator[] { DungeonLoad (), QuestScene.UI.WorldMap.LoadMap () };
 		}
 
 		IEnumerator DungeonLoad ()
@@ -334,7 +322,7 @@
 		}
 	}
 
-	public class ActionDungeonSetup : QuestActionTask
+	public class ActionDungeonSetup : QuestSetupTask
 	{
 		protected override string info {
 			get { return "DungeonSetup"; }
@@ -356,38 +344,19 @@
 
 			EndAction ();
 		}
-
-		protected override void OnStop ()
-		{
-			Nordatro.Setting.SetFPS (20);
-			Nordatro.SceneFront.TryShowLoading (false, true);
-		}
-	}
-
-	public class ActionEntry : QuestActionTask
-	{
-		IEnumerator entry;
-
+	}
+
+	public class ActionEntry : QuestRoutineTask
+	{
 		protected override string info {
 			get { return "Entry"; }
 		}
 
 		protected override void OnExecute ()
 		{
+			// Not a QuestLoadTask, because the frame rate stays as it is here.
 			Nordatro.SceneFront.TryShowLoading (true, true);
-			entry = Entry ();
-		}
-
-		protected override void OnUpdate ()
-		{
-			if (entry != null) {
-				if (!entry.MoveNext ()) {
-					entry = null;
-				}
-			}
-			if (entry == null) {
-				EndAction ();
-			}
+			StartRoutines (Entry ());
 		}
 
 		IEnumerator Entry ()
@@ -492,31 +461,15 @@
 		}
 	}
 
-	public class ActionPreparationLoad : QuestActionTask
-	{
-		IEnumerator load;
-
+	public class ActionPreparationLoad : QuestLoadTask
+	{
 		protected override string info {
 			get { return "PreparationLoad"; }
 		}
 
-		protected override void OnExecute ()
-		{
-			Nordatro.Setting.SetFPS (30);
-			Nordatro.SceneFront.TryShowLoading (true, true);
-			load = Load ();
-		}
-
-		protected override void OnUpdate ()
-		{
-			if (load != null) {
-				if (!load.MoveNext ()) {
-					load = null;
-				}
-			}
-			if (load == null) {
-				EndAction ();
-			}
+		protected override IEnumerator[] CreateLoads ()
+		{
+			return new IEnumerator[] { Load () };
 		}
 
 		IEnumerator Load ()
@@ -548,7 +501,7 @@
 		}
 	}
 
-	public class ActionPreparationSetup : QuestActionTask
+	public class ActionPreparationSetup : QuestSetupTask
 	{
 		protected override string info {
 			get { return "PreparationSetup"; }
@@ -562,11 +515,5 @@
 
 			EndAction ();
 		}
-
-		protected override void OnStop ()
-		{
-			Nordatro.Setting.SetFPS (20);
-			Nordatro.SceneFront.TryShowLoading (false, true);
-		}
 	}
 }
